In the treasury dialog, a panel fade that is overtaken by a new request misbehaves. Asking for a fade-out just after a fade-in has begun is ignored, so the panel appears anyway. Turning a fade round halfway makes the panel jump to full or zero alpha first, and asking again for the same fade restarts it. An instant switch or the reset of the view does not stop a fade that is still going. The latest request should always win, without a jump, and buttons must not stay disabled when a fade is cut short.

CrossFade judges everything by the panel's alpha at the moment of the call. If that alpha is within 0.01 of the wanted end value it returns, and otherwise it sets the panel to the opposite end and starts a TweenAlpha. That works as long as every fade finishes before the next request arrives. With CROSS_FADE_DURATION at its default of 0.5 seconds, a player who taps quickly can easily get in between, and nothing in the method knows that a tween is under way.

The worst case is a reversal right at the start. Say a panel has just been asked to fade in: its alpha is 0 and a tween towards 1 is running. Now a fade-out is requested. The present check computes the distance between 0 and 0, finds it below 0.01 and returns, so the tween carries on and the panel ends at 1 although the last request was to hide it. If the tip and info panels are swapped against each other, as their names suggest, both probably end up visible on top of one another. With the new lines the running tween is found first, its target of 1 differs from the wanted 0, and a tween to 0 takes its place.

A reversal halfway is less harmful but plain to see. With a fade-in at alpha 0.4, a fade-out request today sets the alpha to 1 and then fades from there, so the panel flashes to full strength. A repeated fade-in at 0.4 drops the panel to 0 and begins again, which can happen to the treasury panel when a second slot is picked quickly. Under the new lines the reversal goes from 0.4 down to 0, and the repeated request returns and leaves the running fade alone. The treasury data is still refreshed, because SetData is called after CrossFade whatever CrossFade decides.

The instant path has the same root cause. With anim false the method writes the alpha and returns, but a live tween writes its own value on its next update and finally lands on its own target. ResetViewState does likewise: it sets three alphas to 0 and stops nothing. If the dialog is hidden in the middle of a fade and shown again, the tween component probably resumes once its object is active and brings back a panel that was meant to start hidden.

So I keep a record of the tween running on each panel, from the moment it begins until its finish callback. While an entry exists, the tween's target is what counts; without one, the existing alpha check is still right. I could look up the TweenAlpha component on the panel instead, but a prefab may carry one of its own, and I would rather act only on tweens that this method started. Tightening the 0.01 threshold is no help, since a fade-in that has just begun sits at exactly 0.

Dropping the forced start value is safe for settled panels. A panel at rest at 0 or 1 already has the value that would have been written, and TweenAlpha.Begin starts from the panel's current alpha, which the present code relies on as well when it sets the alpha just before the call. A reversed fade takes the full duration for a shorter distance, which I accept as simpler than scaling the time.

Buttons need care when a fade is cut short. They are disabled at the start and enabled again only in the finish callback, and a stopped tween never reaches it. Stopping therefore has to enable them itself, and only when a fade really was running, so that a reset at rest touches no buttons. When a fade is replaced rather than stopped, SetOnFinished sets the callback anew and the buttons come back at the end of the new fade.

A test should pin down a fade-out requested straight after a fade-in and expect alpha 0 once the duration has passed. It should also check that a reversal at 0.4 never rises above 0.4, that an instant switch during a fade holds its value on later frames, and that buttons are enabled after a reset in the middle of a fade. Existing tests open the dialog through UIManager and read its _slotView field, and neither is affected.

@@ -29,6 +29,10 @@
     /// </summary>
     [SerializeField] float CROSS_FADE_DURATION = 0.5f;
 
+    // The alpha tween running on each panel, from its start in CrossFade until it finishes or is
+    // stopped.
+    private readonly Dictionary<UIPanel, TweenAlpha> _runningFades = new Dictionary<UIPanel, TweenAlpha>();
+
     public override void OnShow(UIControler.UIParameter orgParam)
     {
         base.OnShow(orgParam);
@@ -148,6 +152,11 @@
         _tipView.gameObject.SetActive(true);
         _infoView.gameObject.SetActive(true);
 
+        // A fade cut off by hiding the dialog must not go on after the reset.
+        StopFade(_treasuryView.Panel);
+        StopFade(_tipView.Panel);
+        StopFade(_infoView.Panel);
+
         _treasuryView.Panel.alpha = 0f;
         _tipView.Panel.alpha = 0f;
         _infoView.Panel.alpha = 0f;
@@ -164,7 +173,7 @@
 
         AvalonArtifactManager.Instance.CurrentPos = slotID;
         // The first selection fades the treasury panel in from 0. Later selections find it already
-        // at 1, CrossFade returns early, and only the data is refreshed.
+        // at 1 or on its way there, CrossFade returns early, and only the data is refreshed.
         CrossFade(_treasuryView.Panel, true);
         _treasuryView.SetData();
     }
@@ -200,20 +209,29 @@
 
     private void CrossFade(UIPanel panel, bool fadeIn, bool anim = true)
     {
-        // Example: fading in from alpha 0.4 resets the panel to 0 and tweens it to 1 over
-        // CROSS_FADE_DURATION. Fading out always starts from 1.
-        var from = fadeIn ? 0 : 1f;
+        // Example: a fade-in turned round at alpha 0.4 tweens from 0.4 to 0 over
+        // CROSS_FADE_DURATION. The tween always starts from the panel's current alpha.
         var to = fadeIn ? 1f : 0;
 
         if (!anim)
         {
+            // A tween left running would overwrite this alpha on its next update.
+            StopFade(panel);
             panel.alpha = to;
             return;
         }
 
-        // If the panel is already within 0.01 of the target, the tween is skipped so the panel
-        // does not jump back to its start alpha.
-        if (Math.Abs(panel.alpha - to) < 0.01)
+        // While a fade runs, its target decides and not the alpha: a fade-in that has just begun
+        // is still at 0 and would pass for a finished fade-out.
+        TweenAlpha running;
+        if (_runningFades.TryGetValue(panel, out running))
+        {
+            if (running.to == to)
+            {
+                return;
+            }
+        }
+        else if (Math.Abs(panel.alpha - to) < 0.01)
         {
             return;
         }
@@ -222,12 +240,27 @@
         // controls cannot be pressed.
         EnablellCollider(panel, false);
 
-        panel.alpha = from;
         var tween = TweenAlpha.Begin(panel.gameObject, CROSS_FADE_DURATION, to);
+        _runningFades[panel] = tween;
         tween.SetOnFinished(() =>
         {
+            _runningFades.Remove(panel);
             EnablellCollider(panel, true);
         });
+    }
+
+    private void StopFade(UIPanel panel)
+    {
+        TweenAlpha running;
+        if (!_runningFades.TryGetValue(panel, out running))
+        {
+            return;
+        }
+
+        // A stopped tween never calls its finish callback, so the buttons are enabled here.
+        running.enabled = false;
+        _runningFades.Remove(panel);
+        EnablellCollider(panel, true);
     }
 
     private void EnablellCollider(UIPanel panel, bool state)
